The safety encoder warnings group always shows all five indicators: CPU watchdog status, battery charge, data integrity, general hardware and data acquisition. Whoever registers the group for a device can choose its sorting index and help tip, but not which warnings appear. On an encoder that never reports one of them, for example one without a battery, that indicator sits there permanently inactive and suggests the condition is being monitored. Please make it possible to choose, per registration, which of the five warnings the group shows. Registrations that choose nothing must keep all five, in the same order, with the same texts and colours.

Whenever the device model has the encoder warnings parameter, the group builds all five of its components. Each gets a fixed label, the same `encoderWarningsParameter`, and two complementary states, one for the bit being clear and one for it being set. The constructor takes a condition, a help tip allocator, a help id and a sorting index, so nothing a registration passes in can influence which components are created.

That matters because a clear bit is drawn in `SignalColors.InActiveColor` with an empty text. The indicator therefore looks the same whether the device checks the condition and finds it fine, or never checks it at all. For an encoder without a battery, "Battery charge" stays inactive forever, and a user can reasonably read that as a healthy battery. The view model cannot tell the two cases apart from the integer value, so whoever registers the group for a device has to supply that knowledge.

I want the choice to be a constructor argument, next to `sortingIndex` and `helpId`, because those are already the per-registration settings. Deriving it from the parameter value is not an option: a zero bit says nothing about support. A separate view model per device family would repeat the five labels and their masks just to leave one out.

For the type of the argument, a flags enum fits better than five booleans or a raw integer. The warnings are already bits in one integer, so each member can carry the bit it stands for, and the state predicates can use that same member as their mask. Selection and evaluation then share a single definition of each bit, instead of a selection constant sitting beside a separate `1 << 4` in the lambdas. I call it `SafetyEncoderWarningIndicators`, with `None`, one member per warning and `All`.

There is a second reason to avoid a plain `int`. The class is registered through `builder.RegisterType<SafetyEncoderWarningsGroupViewModel>()`, and the container probably fills constructor arguments by name or by type. If some registration supplies the sorting index by type, a second `int` parameter could pick up that same number and silently hide indicators. A dedicated enum type cannot be confused with it. Putting the argument last with `All` as its default keeps existing positional arguments valid, and since the constructor already has optional arguments, the container presumably copes with one more; that is worth checking once against the real registration.

With the default, every `HasFlag` test succeeds, so the five components are added in the present order with their present labels and colours. Take the value 0x1014, which is 4116 and has bits 2, 4 and 12 set. The present lines show CPU watchdog and battery charge in the warning colour, data integrity in the alert colour, and the other two inactive. Under the new lines a registration that selects nothing gets exactly that, because `CpuWatchdogStatus` is 4, `BatteryCharge` is 16 and `DataIntegrity` is 4096, the same masks as before.

Now take the same value with `All & ~BatteryCharge` selected. The present lines have no way to express this and always add the battery component. The new lines add four components: CPU watchdog in the warning colour, data integrity in the alert colour, general hardware and data acquisition inactive, and no battery entry at all. A value of 16 would then light nothing, which is the intended meaning of leaving that warning out. It does mean the selection should only drop warnings the device truly does not report, so I say in the enum's summary that an unselected warning gets no indicator, even when its bit is set.

At the edges, `None` yields no components, which is a legitimate if pointless request, and I see no reason to reject it. Bits in the argument that match no member have no effect, since only the five named members are ever tested. I do not tie the selection to `IsGroupAssociatedWith`: whether the group applies to an item and what it contains are separate questions, and the association condition already answers the first.

The conditionals wrap each component together with its two states, so a skipped warning leaves no half-configured component behind. A helper taking label, bit and colour would be shorter, but it would hide the warning versus alert distinction that the current layout spells out beside each label, so I keep the explicit blocks. The explanatory comments about masks and colours move above the first conditional and remain accurate. The header comment needs mending too, because it promises five bits and one component per bit.

A test should pin down the default first: constructing without the new argument gives five components in the current order, and 0x1014 matches the same colours as today. Then a selection without `BatteryCharge` should give four components with the remaining order intact, and `None` should give zero. Checking each enum member on its own would also catch a label paired with the wrong bit, the likeliest mistake in this kind of code.

@@ -1,12 +1,13 @@
 /*
- * Shows five bits of the device model's encoder warnings parameter as separate indicators in a
+ * Shows up to five bits of the device model's encoder warnings parameter as separate indicators in a
  * group placed on the alternative pane. The constructor stores the association condition and
  * sorting index and optionally registers a help tip. IsGroupAssociatedWith decides whether the
  * group applies to an item by passing that condition to the shared device-model check.
- * InitializeDeviceGroupComponents then builds one text-and-indicator component per bit, each bound
+ * InitializeDeviceGroupComponents then builds one text-and-indicator component per selected bit, each bound
  * to the same parameter and given two complementary states, so exactly one colour matches any
  * value.
  */
+using System;
 using Ralrarex.Common.Resources;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.PluginInterfaces;
@@ -21,6 +22,22 @@
 
 namespace Ralrarex.Visuals.SensorPlugin.Groups.GenericTemplates;
 
+/// <summary>
+/// Selects the warnings the group shows. Each member is the mask of its bit in the encoder warnings
+/// parameter; a warning that is not selected gets no indicator, even when its bit is set.
+/// </summary>
+[Flags]
+public enum SafetyEncoderWarningIndicators
+{
+	None = 0,
+	CpuWatchdogStatus = 1 << 2,
+	BatteryCharge = 1 << 4,
+	DataIntegrity = 1 << 12,
+	GeneralHardware = 1 << 13,
+	DataAcquisition = 1 << 14,
+	All = CpuWatchdogStatus | BatteryCharge | DataIntegrity | GeneralHardware | DataAcquisition
+}
+
 public sealed class SafetyEncoderWarningsGroupViewModel : DeviceGroupBaseViewModel<IDeviceModel>
 {
 	/// <summary>
@@ -29,13 +46,17 @@
 	/// </summary>
 	private readonly DeviceModelDependentIsAssociatedCondition _deviceModelDependentIsAssociatedCondition;
 
+	private readonly SafetyEncoderWarningIndicators _visibleIndicators;
+
 	public SafetyEncoderWarningsGroupViewModel(IDeviceModelManager deviceModelManager,
 		DeviceModelDependentIsAssociatedCondition deviceModelDependentIsAssociatedCondition,
 		IHelpTipServiceAllocator helpTipServiceAllocator,
-		string helpId = null, int sortingIndex = 1)
+		string helpId = null, int sortingIndex = 1,
+		SafetyEncoderWarningIndicators visibleIndicators = SafetyEncoderWarningIndicators.All)
 		: base(deviceModelManager)
 	{
 		_deviceModelDependentIsAssociatedCondition = deviceModelDependentIsAssociatedCondition;
+		_visibleIndicators = visibleIndicators;
 		SortingIndex = sortingIndex;
 		// A null or empty help id skips registration, so the group then gets no help tip from the
 		// allocator.
@@ -66,31 +87,46 @@
 
 			// Every component reads the same parameter, and its states test a single bit with a
 			// mask, here 1 << 2 = 4.
-			DeviceGroupTextAndParameterIndicatorViewModel cpuWatchdogStatusComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("CPU watchdog status", encoderWarningsParameter));
 			// A clear bit maps to the inactive colour and a set bit to the warning colour; the
 			// text is empty, so only the colour shows the state. For a value of 0x1014 (4116),
 			// bits 2, 4 and 12 are set, so CPU watchdog and battery charge show the warning colour
 			// and data integrity shows the alert colour.
-			cpuWatchdogStatusComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 2)) == 0, string.Empty, SignalColors.InActiveColor));
-			cpuWatchdogStatusComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 2)) != 0, string.Empty, SignalColors.WarningColor));
+			if (_visibleIndicators.HasFlag(SafetyEncoderWarningIndicators.CpuWatchdogStatus))
+			{
+				DeviceGroupTextAndParameterIndicatorViewModel cpuWatchdogStatusComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("CPU watchdog status", encoderWarningsParameter));
+				cpuWatchdogStatusComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.CpuWatchdogStatus) == 0, string.Empty, SignalColors.InActiveColor));
+				cpuWatchdogStatusComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.CpuWatchdogStatus) != 0, string.Empty, SignalColors.WarningColor));
+			}
 
-			DeviceGroupTextAndParameterIndicatorViewModel batteryChargeComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Battery charge", encoderWarningsParameter));
-			batteryChargeComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 4)) == 0, string.Empty, SignalColors.InActiveColor));
-			batteryChargeComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 4)) != 0, string.Empty, SignalColors.WarningColor));
+			if (_visibleIndicators.HasFlag(SafetyEncoderWarningIndicators.BatteryCharge))
+			{
+				DeviceGroupTextAndParameterIndicatorViewModel batteryChargeComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Battery charge", encoderWarningsParameter));
+				batteryChargeComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.BatteryCharge) == 0, string.Empty, SignalColors.InActiveColor));
+				batteryChargeComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.BatteryCharge) != 0, string.Empty, SignalColors.WarningColor));
+			}
 
 			// From bit 12 onward the set state uses the alert colour instead of the warning colour
 			// used for bits 2 and 4.
-			DeviceGroupTextAndParameterIndicatorViewModel dataIntegrityComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Data integrity", encoderWarningsParameter));
-			dataIntegrityComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 12)) == 0, string.Empty, SignalColors.InActiveColor));
-			dataIntegrityComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 12)) != 0, string.Empty, SignalColors.AlertColor));
+			if (_visibleIndicators.HasFlag(SafetyEncoderWarningIndicators.DataIntegrity))
+			{
+				DeviceGroupTextAndParameterIndicatorViewModel dataIntegrityComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Data integrity", encoderWarningsParameter));
+				dataIntegrityComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.DataIntegrity) == 0, string.Empty, SignalColors.InActiveColor));
+				dataIntegrityComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.DataIntegrity) != 0, string.Empty, SignalColors.AlertColor));
+			}
 
-			DeviceGroupTextAndParameterIndicatorViewModel generalHardwareComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("General hardware", encoderWarningsParameter));
-			generalHardwareComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 13)) == 0, string.Empty, SignalColors.InActiveColor));
-			generalHardwareComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 13)) != 0, string.Empty, SignalColors.AlertColor));
+			if (_visibleIndicators.HasFlag(SafetyEncoderWarningIndicators.GeneralHardware))
+			{
+				DeviceGroupTextAndParameterIndicatorViewModel generalHardwareComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("General hardware", encoderWarningsParameter));
+				generalHardwareComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.GeneralHardware) == 0, string.Empty, SignalColors.InActiveColor));
+				generalHardwareComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.GeneralHardware) != 0, string.Empty, SignalColors.AlertColor));
+			}
 
-			DeviceGroupTextAndParameterIndicatorViewModel dataAcquisitionComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Data acquisition", encoderWarningsParameter));
-			dataAcquisitionComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 14)) == 0, string.Empty, SignalColors.InActiveColor));
-			dataAcquisitionComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 14)) != 0, string.Empty, SignalColors.AlertColor));
+			if (_visibleIndicators.HasFlag(SafetyEncoderWarningIndicators.DataAcquisition))
+			{
+				DeviceGroupTextAndParameterIndicatorViewModel dataAcquisitionComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Data acquisition", encoderWarningsParameter));
+				dataAcquisitionComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.DataAcquisition) == 0, string.Empty, SignalColors.InActiveColor));
+				dataAcquisitionComponent.States.Add(new StateIndicatorState<int>(i => (i & (int)SafetyEncoderWarningIndicators.DataAcquisition) != 0, string.Empty, SignalColors.AlertColor));
+			}
 		}
 	}
 }
